The giant's intro animations can get stuck or cut each other short. A landing or pumped clip that plays once may never hand over to idle, because its end can go unnoticed. A return to idle left over from an earlier landing, pump or run can also interrupt whatever the giant is doing now. Run() never starts the run clip; it only goes to idle five seconds later. Each clip should settle into idle when it ends, Run() should show the giant running, and the latest call should win, even over a pumped animation that has not yet started.

The landing and both pumped animations decide when to go back to idle by polling normalizedTime and looping while it is below 1. That only works if some frame actually sees a value of 1 or more. For a legacy Animation clip that plays once, Unity stops the clip at its end and rewinds it, so the value drops back to 0. The loop then treats a finished clip as one that has barely begun, and the crossfade to idle never comes.

Take a play-once landing of two seconds. On a frame at 1.98 seconds normalizedTime is 0.99 and the loop rightly continues. By the next frame the clip has ended and the value reads 0, which is still below 1, so LandToIdle keeps yielding. With the new condition the same frame finds that IsPlaying is false for the landing clip, the loop ends and the giant crossfades to idle.

I keep the normalizedTime comparison next to the IsPlaying check instead of replacing it. A clip set to clamp or loop goes on playing past its end, so IsPlaying alone would wait forever there. Together the two conditions cover both kinds: a play-once clip ends the wait by stopping, and the others end it by reaching 1 as they do today. The three loops need the same test, so it belongs in one small helper, IsClipRunning.

The second problem is that the watchers know nothing about each other. Land only stops an earlier LandToIdle, and Run only stops an earlier RunToIdle. If Run is called at second 0 and Land at second 4, the run's timer fires at second 5 and crossfades to idle one second into the landing, whatever the landing's length. Under the new code Land stops that timer, and only the landing's own end brings idle back.

The first fix makes this second one necessary. When a pumped clip starts with Play, it stops the other clips on its layer, so a landing that is still being watched is no longer playing. With the new condition the landing watcher would read that as a finished landing and crossfade to idle on top of the pumped clip. A watcher therefore has to be stopped at the moment another clip takes over, and fixing the end test alone would swap one fault for another.

The moment of cancelling matters for the pumped animations, because they wait half a second before playing. If PumpItUp stopped the landing watcher straight away, a landing that ends inside that half second would have nothing to move it to idle, and the giant would hold still until the pumped clip began. So PumpItUp itself only stops earlier pumped coroutines, and each pumped coroutine stops the landing and run watchers just before its Play call. Two pump calls 0.2 seconds apart now give one pumped animation, half a second after the second call, where today both coroutines go on to play. The small cost is that a first pumped clip ending during the second call's delay gets no idle in between, which I accept.

Land and Run take over immediately, so they stop everything pending, including a pumped animation that is still in its delay. This is a change callers can notice: PumpItUp followed by Land 0.2 seconds later no longer plays the pumped clip over the landing. I think the latest request winning is the least surprising rule, and it is the one the existing restart in Land already applies to repeated landings.

Run needs one more thing. Today it starts a coroutine that waits five seconds and goes to idle, and nothing in either method plays runningAnimation. Once Run also cancels the landing's return to idle, leaving the clip out would be worse, since a landing could end with nothing following it for the rest of the five seconds. RunToIdle now crossfades to the run clip first and then waits. If some other code already starts that clip, a crossfade to a clip that is playing does not restart it, so the two should coexist.

What remains to be checked is the data rather than the code. The run clip is probably set to loop; if it plays once and is shorter than five seconds, the giant will stand in its last pose until the timer ends, and the cure is the clip's wrap mode. Any giant set up by hand also needs runningAnimation to name a real clip.

A play-mode test should use short clips and pin down four things: a play-once landing reaches idle, a clamped landing still does too, Run followed by Land is not interrupted when the five seconds are up, and Run has the run clip playing straight away. A landing followed by PumpItUp is worth adding, asserting that the pumped clip plays to its end before idle starts, because that is where the two halves of the fix meet.

@@ -2,8 +2,9 @@
  * Drives the giant's intro animations. It gives camera shakes for the landing and the scream, a
  * landing that returns to idle, a pumped animation picked at random, and a run that falls back to
  * idle after five seconds. When the spawner already holds a giant at Start, animator is replaced
- * by that giant's child Animation and the clip names are fixed. Each return to idle waits until
- * the clip's normalizedTime reaches 1.
+ * by that giant's child Animation and the clip names are fixed. The landing and the pumped
+ * animations return to idle once their clip has ended. Only the latest action may send the giant
+ * back to idle; the returns of earlier ones are dropped when it takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,9 +60,11 @@
 		animator[landAnimation].blendMode = AnimationBlendMode.Blend;
 		animator[jumpAnimation].blendMode = AnimationBlendMode.Blend;
 		
+		// The landing takes over at once, so nothing started earlier may interrupt it.
+		StopPumped();
+		StopLandAndRun();
+		
 		animator.CrossFade(landAnimation);
-		// Restarting keeps only one landing watcher running.
-		StopCoroutine("LandToIdle");
 		StartCoroutine("LandToIdle");
 	}
 	
@@ -72,7 +75,7 @@
 			yield break;
 		}
 		
-		while(animator[landAnimation].normalizedTime < 1.0f)
+		while(IsClipRunning(landAnimation))
 		{
 			yield return null;
 		}
@@ -83,6 +86,10 @@
 	public void PumpItUp()
 	{
 		animator[pumpedAnimation].blendMode = AnimationBlendMode.Blend;
+		
+		// A landing or a run keeps its return to idle until the pumped clip really starts.
+		StopPumped();
+		
 		// With a chance of 0.3, pumpedAnimation plays on roughly 30% of calls and pumpedAnimation2
 		// on the rest.
 		if (Random.value < chanceForSecondaryIntroAnimation){
@@ -101,9 +108,10 @@
 		// The pumped clip starts half a second after the call.
 		yield return new WaitForSeconds(0.5f);
 		
+		StopLandAndRun();
 		animator.Play(pumpedAnimation);
 		
-		while(animator[pumpedAnimation].normalizedTime < 1.0f)
+		while(IsClipRunning(pumpedAnimation))
 		{
 			yield return null;
 		}
@@ -120,9 +128,10 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		StopLandAndRun();
 		animator.Play(pumpedAnimation2);
 		
-		while(animator[pumpedAnimation2].normalizedTime < 1.0f)
+		while(IsClipRunning(pumpedAnimation2))
 		{
 			yield return null;
 		}
@@ -130,14 +139,40 @@
 		animator.CrossFade(idleAnimation);
 	}
 	
+	// A clip that plays once is stopped and rewound at its end, so its normalizedTime may never
+	// be seen at 1. Clamped and looping clips keep playing and are caught by normalizedTime.
+	bool IsClipRunning(string clipName)
+	{
+		return animator.IsPlaying(clipName) && animator[clipName].normalizedTime < 1.0f;
+	}
+	
+	// Drops a pumped animation that is waiting to start, or its return to idle.
+	void StopPumped()
+	{
+		StopCoroutine("PlayPowerAnim");
+		StopCoroutine("PowerUp");
+	}
+	
+	// Drops the return to idle of an earlier landing or run.
+	void StopLandAndRun()
+	{
+		StopCoroutine("LandToIdle");
+		StopCoroutine("RunToIdle");
+	}
+	
 	public void Run()
 	{
-		StopCoroutine("RunToIdle");
+		// The run takes over at once, like the landing.
+		StopPumped();
+		StopLandAndRun();
+		
 		StartCoroutine("RunToIdle");
 	}
 	
 	IEnumerator RunToIdle()
 	{
+		animator.CrossFade(runningAnimation);
+		
 		// The run holds for five seconds before the giant crossfades to idle.
 		yield return new WaitForSeconds(5);
 		animator.CrossFade(idleAnimation);
